Filling a row in the results list is slow because the text is measured again for every single space used to align a value under its column. Fewer measurements are wanted, so that lists with many rows fill faster, while every row keeps exactly the same text and alignment.

The alignment loop adds one space to sOmschr, measures the whole string plus a dot with TextRenderer.MeasureText, and repeats until the width reaches the target for column j. The number of measurements is therefore the number of spaces plus one, and each measures a string that is longer than the last. This happens for every column of every row, and FillResultRow is called once per checked pile record, so the cost adds up. The target itself depends only on columnBounds, j and lfals, none of which the loop changes, yet it is worked out again on every pass.

What the loop really looks for is the smallest number of spaces that is wide enough. Since another space should never make the measured text narrower, I can search for that number: grow the count through 0, 1, 3, 7 and so on until the text is wide enough, then halve the interval between the last count that was too small and the first that was enough. Dividing the missing pixels by the width of one space would need even fewer calls, but it relies on measured widths adding up exactly, and a rounding difference could shift a column by a space. The search still decides by the same measurement, with the dot and the same strict comparison.

Suppose the text with its dot measures 80 pixels, a space adds 3, and the target is 200, as in the comment's example. The present loop measures 41 times and stops at 40 spaces. The search tries 0, 1, 3, 7, 15, 31 and 63, then 47, 39, 43, 41 and 40: 12 measurements, and also 40 spaces. When the text is already wide enough, both measure once and add nothing. For very short gaps there is no gain, and at exactly 2 or 4 spaces the search takes one measurement more, which the wide gaps should easily repay.

The target goes in as a double, so the division by 2 is still done in whatever type columnBounds has, probably int, before the conversion. Joining the spaces with + keeps a null name working as an empty one, as it does now. A test should compare the row text with that of space-by-space padding, for gaps of 0, 1, 2 and several dozen spaces and for a target that is hit exactly.

@@ -154,14 +154,35 @@
                 // Pad with spaces until the value ends near the middle of column j: with bounds
                 // 200 and 260 and a 30-pixel value, padding stops at 200, so the value ends near
                 // 230. columnBounds needs at least 16 entries, up to index 15 for j = 7.
-                while( System.Windows.Forms.TextRenderer.MeasureText(sOmschr + ".", ft).Width <
-                     (columnBounds[2 * j] + columnBounds[2 * j + 1] - lfals * 2) / 2) sOmschr += " "; //lege ruimte toevoegen
+                sOmschr = PadToMeasuredWidth(sOmschr, ft,
+                     (columnBounds[2 * j] + columnBounds[2 * j + 1] - lfals * 2) / 2); //lege ruimte toevoegen
                 sOmschr += sIn;
 
             }
             ItemList.Items[iRij0] = "";
             ItemList.Items[iRij0] = sOmschr;
         }
+
+        // Adds the fewest spaces that make text plus a dot at least minWidth pixels wide. Measuring
+        // is slow, so the count is searched for instead of measuring after every added space.
+        private static string PadToMeasuredWidth(string text, Font font, double minWidth)
+        {
+            int low = -1; // too few spaces
+            int high = 0; // enough spaces once the first loop ends
+            while (TextRenderer.MeasureText(text + new string(' ', high) + ".", font).Width < minWidth)
+            {
+                low = high;
+                high = high * 2 + 1;
+            }
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (TextRenderer.MeasureText(text + new string(' ', mid) + ".", font).Width < minWidth) low = mid;
+                else high = mid;
+            }
+            return text + new string(' ', high);
+        }
+
         private void OnLabelTextChanged(object sender, EventArgs e)
         {
             string naam;
